Every press of a settings button makes every ButtonSetting refresh its toggle visuals. Each refresh reads the shared Settings instance twice and calls SetActive on both toggle objects, even when nothing visibly changes. The pressed button then refreshes itself a second time. A press also repeats the parent search for the enclosing menus whenever a menu reference is still empty.

Pressing a settings button should only do the work the result needs: one refresh per button, one read of the setting, toggle objects touched only when their state really changes, and the menu lookup done once. What each button shows, and which sound plays, stays the same.

Today ToggleSetting writes the chosen value, calls Settings.Instance.PreviewSettings, broadcasts Events.SettingsLoaded and then calls this.RefreshData() directly. Every ButtonSetting subscribes to that broadcast in Awake, so the pressed button already refreshes once through OnSettingsLoaded. The direct call makes it refresh a second time with exactly the same inputs. The broadcast is the fan-out point: one press costs one RefreshData on every live settings button, and the direct call adds another on the pressed one.

Inside RefreshData each matching case reads Settings.Instance twice, once for ToggleOff and once for ToggleOn. It also calls SetActive on both objects whether or not their state changes. On any press most buttons are unaffected. A SoundOn button does not care that music was switched off, yet it still makes two native SetActive calls with the values it already has. The toggle pair is always complementary, because ToggleOff gets the opposite of ToggleOn in every case. So the whole case can be reduced to one boolean, "is ToggleOn shown", read from Settings.Instance once.

I plan to keep the switch and its case labels, and keep the existing comment about Off buttons being the inverse. Each case only assigns showOn. A default branch returns early, so the display buttons and any value without a case still leave their toggles untouched, exactly as the missing cases did before. After the switch, a small static helper sets ToggleOff to the opposite of showOn and ToggleOn to showOn, in the same order as before. It only calls SetActive when activeSelf differs from the target. Calling SetActive with the current state does nothing visible in Unity, so skipping it changes no result. It just avoids the native call. A null toggle still fails with a NullReferenceException, now on activeSelf rather than on SetActive, so the failure case is no different for callers.

I considered caching the setting values per button and comparing them against the last refresh. That would add state that can drift from Settings.Instance, for example after a load that bypasses this class. Checking activeSelf asks the object itself, so it cannot go stale.

Here is an example. A MusicOff button is pressed while MusicOn is true. Under the present lines, the pressed button runs RefreshData twice, each time calling ToggleOff.SetActive(false) and ToggleOn.SetActive(true). That is four SetActive calls and four reads of Settings.Instance for one button. The MusicOn partner makes two more calls, and every Sound and Snap button makes two calls each even though nothing about them changed. Under the new lines, the pressed button refreshes once: one read, then two SetActive calls because both objects really flip. The MusicOn partner also flips and makes two calls. Each Sound and Snap button reads its value once and makes no SetActive call at all. Display1 to Display4 buttons leave their toggles untouched in both versions.

Dropping the direct this.RefreshData() call relies on the pressed button being subscribed. Awake subscribes unconditionally and OnDestroy is the only place that unsubscribes. A button that can receive a press has probably been active and so has run Awake. The scripted press in the example program looks the button up with GetComponentsInChildren without including inactive objects, so it only reaches buttons whose Awake has run. I will rewrite the comment above the broadcast so it says the pressed button itself is refreshed by it.

The lazy menu lookup currently runs GetComponentInParent for each of BaseUI and GameUI whenever that field is null. A button inside the game menu never finds a StartUI. So every press walks the parent chain again for a reference that will never appear, and a button under neither menu does two failing walks per press. I will add a private menusSearched flag and do the search only on the first press. Fields assigned in the inspector or by the scene setup code are still honoured, since the search only fills fields that are null. The play calls still check each reference separately, so the sound behaviour is the same.

There is one edge the flag changes. If a referenced menu is destroyed later, or the button is moved under a different menu after its first press, the old code would search again and the new code will not. Both are unlikely for a fixed settings panel, and the fields stay public for code that does re-parent buttons. I will reword the lookup comment so it says the search happens on the first press only.

Nothing in ToggleSetting's value writes, PreviewSettings, or the broadcast order changes. The public fields and method names stay as they are, so the scene setup helper that takes an Action<ButtonSetting> and the scripted press keep compiling and behaving the same. The field summary on ButtonType still holds, because the early check on ButtonType is untouched.

A test should set MusicOn to true, press the MusicOff button, and then check three things. ToggleOff should be hidden and ToggleOn shown on that button, with the reverse on the MusicOn button. The Sound and Snap toggles should keep their previous states. The select sound should play once per press. A second test should press a Display button and confirm that its toggle objects are not touched. A third should press a button with no menu parent twice and confirm that no sound plays and nothing throws.

@@ -27,6 +27,10 @@
     public GameObject ToggleOff;
     public GameObject ToggleOn;
 
+    // Set after the first press has looked for the enclosing menus, so later presses skip the
+    // parent search.
+    private bool menusSearched;
+
 
     private void Awake()
     {
@@ -52,40 +56,52 @@
         if(ButtonType == Enums.ButtonTypes.None)
         {
             // Display values have no case here, so display buttons never change their toggle
-            // objects.
+            // objects. Each case reads Settings.Instance once and works out whether ToggleOn is
+            // shown; ToggleOff always takes the opposite state.
+            bool showOn;
             switch(this.DataType)
             {
                 // An Off button shows its ToggleOn when the setting is off: with MusicOn false,
                 // ToggleOff is hidden and ToggleOn is shown, the inverse of a MusicOn button.
                 case Enums.DataTypes.MusicOff:
-                    this.ToggleOff.SetActive(Settings.Instance.MusicOn);
-                    this.ToggleOn.SetActive(!Settings.Instance.MusicOn);
+                    showOn = !Settings.Instance.MusicOn;
                     break;
                 case Enums.DataTypes.MusicOn:
-                    this.ToggleOff.SetActive(!Settings.Instance.MusicOn);
-                    this.ToggleOn.SetActive(Settings.Instance.MusicOn);
+                    showOn = Settings.Instance.MusicOn;
                     break;
 
                 case Enums.DataTypes.SoundOff:
-                    this.ToggleOff.SetActive(Settings.Instance.SoundOn);
-                    this.ToggleOn.SetActive(!Settings.Instance.SoundOn);
+                    showOn = !Settings.Instance.SoundOn;
                     break;
                 case Enums.DataTypes.SoundOn:
-                    this.ToggleOff.SetActive(!Settings.Instance.SoundOn);
-                    this.ToggleOn.SetActive(Settings.Instance.SoundOn);
+                    showOn = Settings.Instance.SoundOn;
                     break;
 
                 case Enums.DataTypes.SnapOff:
-                    this.ToggleOff.SetActive(Settings.Instance.SnapTurn);
-                    this.ToggleOn.SetActive(!Settings.Instance.SnapTurn);
+                    showOn = !Settings.Instance.SnapTurn;
                     break;
                 case Enums.DataTypes.SnapOn:
-                    this.ToggleOff.SetActive(!Settings.Instance.SnapTurn);
-                    this.ToggleOn.SetActive(Settings.Instance.SnapTurn);
+                    showOn = Settings.Instance.SnapTurn;
                     break;
+
+                default:
+                    return;
             }
+
+            SetShown(this.ToggleOff, !showOn);
+            SetShown(this.ToggleOn, showOn);
         }
 
+    }
+
+    // Every press refreshes every ButtonSetting, so only objects whose state really differs are
+    // touched.
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if(target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
     }
 
 
@@ -134,21 +150,23 @@
             // when GameMenuUI.ApplySettings or EndGame saves.
             Settings.Instance.PreviewSettings();
 
-            // The broadcast makes every subscribed ButtonSetting, including the paired opposite
-            // button, run RefreshData.
+            // The broadcast makes every subscribed ButtonSetting, including this one and the paired
+            // opposite button, run RefreshData, so no second refresh is needed here.
             Events.InvokeSettingsLoaded();
 
-            this.RefreshData();
-
-            // The menu references are found lazily from the parents; if neither menu is found, no
-            // sound plays.
-            if(this.BaseUI == null)
+            // The menu references are found lazily from the parents on the first press only; if
+            // neither menu is found, no sound plays.
+            if(!this.menusSearched)
             {
-                this.BaseUI = this.gameObject.GetComponentInParent<StartUI>();
-            }
-            if(this.GameUI == null)
-            {
-                this.GameUI = this.gameObject.GetComponentInParent<GameMenuUI>();
+                this.menusSearched = true;
+                if(this.BaseUI == null)
+                {
+                    this.BaseUI = this.gameObject.GetComponentInParent<StartUI>();
+                }
+                if(this.GameUI == null)
+                {
+                    this.GameUI = this.gameObject.GetComponentInParent<GameMenuUI>();
+                }
             }
             if(this.BaseUI != null)
             {
